A user filter can be filled with conditions that contradict each other: the same id under Id and ID_NE, the same type under Type and Type_NE, or a Group_ID together with Group_ID_IsNull set to true. The criteria for all of them are still built, the query quietly returns nothing, and nobody can tell why an empty result came back. Callers need a way to ask the filter which of its own conditions clash, as readable messages they can log before running the query. Existing criteria and results must stay exactly as they are.

The constructor registers each property except NGroup_ID with an operator through InitProperty, and the suffix convention in the header comment pairs keys with their opposites: Id against ID_NE, Ids against Ids_NE (NIn), UserName against UserName_NE, Type against Type_NE, and Active_Flag against Active_Flag_NE. Group_ID_IsNull is an IsNull condition that sits next to Group_ID and Group_IDs. Nothing in the class checks these pairs against each other. The Group_ID setter only stores the value, and its doc comment says so. Since the criteria are probably combined with AND, a filter such as { Id = 3, ID_NE = 3 } turns into "Id = 3 and Id <> 3". The database returns no rows, and no message anywhere says the filter itself ruled them all out.

Any diagnostic here belongs to the filter itself, because only the filter knows which keys are opposites. I plan a public method that returns a List<string> with one plain sentence per contradiction and an empty list when the filter is consistent. It throws nothing and changes no state, so a caller can log the result, or ignore it, before calling GetCriteria. Properties are probably what Filter_Root reflects over when it builds criteria. A method is not a property, so it should not turn into a criterion, though that is worth checking.

One alternative is to reject contradictions in the setters, starting with Group_ID, which already has an explicit backing field. That would depend on the order of assignment: in an object initializer, Group_ID_IsNull could be set before or after Group_ID. It would also turn today's valid-but-empty queries into exceptions, which changes behaviour for callers who build filters this way. Another option is writing to a trace listener from inside the filter. That would force a logging channel on every caller. Returning the messages leaves that choice with the caller.

The checks are these. Id and ID_NE hold the same value. Id is listed in Ids_NE. Id is set but missing from a non-empty Ids. Every entry of a non-empty Ids is also in Ids_NE. UserName equals UserName_NE. Type equals Type_NE. Active_Flag equals Active_Flag_NE. Group_ID_IsNull is true while Group_ID or a non-empty Group_IDs is set. For the overlap between Ids and Ids_NE I report only the case where every id is excluded. A partial overlap merely narrows the result and is a legitimate way to write a filter. Intersect-style checks need System.Linq, so that import joins the existing using lines.

Edge cases. Null lists and unset nullables never produce a message. An empty Ids list is skipped, because how the In operator treats an empty list is Filter_Root's business, not something this check should guess at. The UserName comparison is ordinal. A database with a case-insensitive collation would also treat "Zhang" and "zhang" as the same value, and this check will not catch that. I accept that rather than guess the collation. Group_ID_IsNull set to false means group is not null, so it does not clash with Group_ID and is left alone. NGroup_ID and KeyWords have no opposite key, so there is nothing to pair them with.

Examples. With { Id = 3, ID_NE = 3 }, today the filter yields criteria that match nothing and says nothing. With the new method it also returns "Id and ID_NE are both 3". With { Group_ID = 7, Group_ID_IsNull = true }, the method reports that Group_ID_IsNull excludes Group_ID 7. The example program's filter, { Ids = {3, 5}, UserName = "zhang" }, gives an empty list, and its GetCriteria result is unchanged because no property or registration changes.

Comments need updating as well. The header comment describes how subclasses add to the registration list, and it should now say the filter can report its own clashes. The Group_ID doc comment says the setter adds no check. That stays true, but it should point to where the clash with Group_ID_IsNull gets reported, so nobody adds a check in the setter later.

A test should pin each pair: one filter per contradiction, each expecting exactly one message, plus the existing test's filter expecting an empty list. It should also show that a partial overlap between Ids and Ids_NE is not reported, that Group_ID_IsNull = false with Group_ID set is not reported, and that calling the method leaves GetCriteria's output the same as before.

@@ -4,9 +4,13 @@
  * Filter_UserInfo, Filter_StudentUsers and the view filter add to this list from their own
  * constructors. Suffixes give the operator: _NE with NotEqual, except the Ids_NE list, which uses
  * NIn; _MM with Like; and Group_ID_IsNull with IsNull.
+ * DescribeConflicts lists conditions that contradict each other (for example the same value
+ * under a key and its _NE key) so callers can log why a query comes back empty; it changes
+ * nothing and the criteria are built as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Framework.Model;
 using BELDARIO.Exam.Model.Entity;
 using BELDARIO.Exam.Enum;
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Group_ID keeps its value in this explicit field; the setter only stores the value and
-        /// adds no check.
+        /// adds no check. A clash with Group_ID_IsNull is reported by DescribeConflicts instead.
         /// </summary>
         private int? _group_ID;
         public int? Group_ID 
@@ -138,5 +142,33 @@
         /// to a List&lt;int&gt; and has no InitProperty registration.
         /// </summary>
         public Func<int?, List<int>> GetGroupIDs;
+
+        /// <summary>
+        /// Lists the conditions that contradict each other and would make the query return no
+        /// rows. Returns an empty list when none clash; throws nothing and changes nothing.
+        /// </summary>
+        public List<string> DescribeConflicts()
+        {
+            var conflicts = new List<string>();
+            if (Id.HasValue && ID_NE.HasValue && Id.Value == ID_NE.Value)
+                conflicts.Add(string.Format("Id and ID_NE are both {0}", Id.Value));
+            if (Id.HasValue && Ids_NE != null && Ids_NE.Contains(Id.Value))
+                conflicts.Add(string.Format("Id {0} is also listed in Ids_NE", Id.Value));
+            if (Id.HasValue && Ids != null && Ids.Count > 0 && !Ids.Contains(Id.Value))
+                conflicts.Add(string.Format("Id {0} is not in Ids ({1})", Id.Value, string.Join(",", Ids)));
+            if (Ids != null && Ids.Count > 0 && Ids_NE != null && Ids.All(Ids_NE.Contains))
+                conflicts.Add(string.Format("every id in Ids ({0}) is also in Ids_NE", string.Join(",", Ids)));
+            if (UserName != null && UserName_NE != null && UserName == UserName_NE)
+                conflicts.Add(string.Format("UserName and UserName_NE are both '{0}'", UserName));
+            if (Type.HasValue && Type_NE.HasValue && Type.Value == Type_NE.Value)
+                conflicts.Add(string.Format("Type and Type_NE are both {0}", Type.Value));
+            if (Active_Flag.HasValue && Active_Flag_NE.HasValue && Active_Flag.Value == Active_Flag_NE.Value)
+                conflicts.Add(string.Format("Active_Flag and Active_Flag_NE are both {0}", Active_Flag.Value));
+            if (Group_ID_IsNull == true && Group_ID.HasValue)
+                conflicts.Add(string.Format("Group_ID_IsNull excludes Group_ID {0}", Group_ID.Value));
+            if (Group_ID_IsNull == true && Group_IDs != null && Group_IDs.Count > 0)
+                conflicts.Add(string.Format("Group_ID_IsNull excludes Group_IDs ({0})", string.Join(",", Group_IDs)));
+            return conflicts;
+        }
 }
 }
